Once an ingredient lands in the cauldron it cannot be taken back out. A player who drops the wrong item, or one too many, has to brew a potion they know is wrong and take the penalty for every leftover. The cauldron needs a way to take back the last ingredient dropped and a way to tip out the whole pot for the current order. The foam colour must follow what is still in the pot. Once the potion is being made the pot must be locked, so the score and the colour fade cannot change under the brew.

Right now the cauldron only grows. AddIngredient appends the ingredient type to m_AddedIngredients and its colour to m_CurrentColors, then retints both foam sprites to the plain average of the colour list, white base included. Only SetCurrentOrder shrinks these lists: it clears the ingredients and cuts the colours back to the first entry. So a player who misdrops has no recourse. EvaluateScore charges every surplus ingredient: half of m_PenaltyScore if its type is in the recipe, and the full penalty if it is not.

Take a recipe of A, B, C where the player drops A, B, D and then brews. EvaluateScore gives 10 for A and 10 for B. D is left over and not in the recipe, so it costs 6 with the default penalty, for a score of 14. With the new behaviour the player can take D back out and drop C instead. The brew then scores 30, which reaches m_EndGoalIngredients.Count * 10, so CauldronColor returns the full recipe colour instead of a darkened one.

I want two public operations, both returning a bool so the UI can tell whether the request was honoured. RemoveLastIngredient takes back the most recent drop. EmptyCauldron tips out everything for the current order. Removing only the last item suits a drag-and-drop pot better than removing by type. The lists keep the order of adding, so the last entry of m_AddedIngredients and the last entry of m_CurrentColors belong to the same drop. Removing by type would make me search the colour list for the matching entry, and two ingredients of the same type could have different colours. EmptyCauldron mirrors what SetCurrentOrder already does to the lists, keeping only the white base with Take(1). It then calls the existing ResetCauldronColor to whiten both sprites, which equals the average of a list holding only white.

To keep the foam in step after a removal I pull the average-and-retint lines out of AddIngredient into a private RefreshFoamColor. Both adding and removing then use the same code, and the comment about the white base moves with those lines. AddIngredient keeps its order of effects: record the type, play the drop sound, add the colour, retint. So anything that relies on it today sees the same result. As an example, one pure red drop over the white base still shows (1, 0.5, 0.5, 1), and taking it back out shows white again.

The base colour needs care. Index 0 of m_CurrentColors is the white added in Start and must never be removed. I therefore remove a colour only when the list holds more than one entry. I decide whether anything can be taken back from m_AddedIngredients.Count, not from the colour count. Then an empty pot reports false and nothing changes, and the colour array given to CombineColors always keeps at least one entry. That matters because CombineColors divides by the array length. Its doc comment currently credits AddIngredient alone with keeping the array non-empty, so I reword it to say that its callers always leave a colour in the list.

The lock is the other half. MakePotion calls EvaluateScore, which stores m_CauldronColor and passes the score to ScoreManager. It then starts CombineColorSlowly, which fades the foam toward that stored colour and finally tints the spoon. If an ingredient were removed during the fade, RefreshFoamColor would fight the coroutine for the sprite colour. The pot would also stop matching a score that has already been recorded. After PotionMade the foam is white again but m_AddedIngredients still holds the brewed ingredients. A removal at that point would tint the foam with a brew that is already finished. So I add a private m_IsBrewing flag that MakePotion sets before anything else, and both new operations refuse while it is set.

I clear the flag in SetCurrentOrder, not in PotionMade, because a new order is the point at which the pot belongs to someone again. PotionMade ends by calling CustomerManager.UpdateCustomerLine. The customer code calls SetCurrentOrder when the next order comes up, so the pot probably unlocks as soon as the next customer is served. Whether every path through the customer line reaches SetCurrentOrder still has to be checked. If none does, the pot simply stays locked, which is the safe failure.

I leave AddIngredient unguarded by the flag. Ingredients dropped during a brew are still recorded exactly as today, and the rule tests add ingredients through it and expect that. Locking drops is a separate decision about dragging that GameManager already controls through ResumeDragging. SetCurrentOrder keeps its current clearing and does not whiten the foam, so its visible behaviour is unchanged apart from releasing the lock. The class header comment gains a sentence on the new operations and the lock so it still describes the whole lifecycle.

A test should pin down several things. After SetCurrentOrder with A, B, C and drops of A, B, D, RemoveLastIngredient returns true and MakePotion scores 30 once C is added. RemoveLastIngredient on an empty pot returns false and leaves the foam white. EmptyCauldron after two drops leaves the foam at pure white, and a following MakePotion scores 0 with a white cauldron colour, because the empty-pot check in CauldronColor comes first. After MakePotion, both operations return false and the ingredient count is unchanged until the next SetCurrentOrder.

@@ -3,7 +3,9 @@
  * sets the goal recipe and empties the pot. AddIngredient appends each type and colour and retints
  * both foam sprites to the average colour. MakePotion scores the pot, passes the score to
  * ScoreManager and fades the foam to a colour chosen from that score. PotionMade later whitens
- * everything and lets play continue.
+ * everything and lets play continue. Before MakePotion, RemoveLastIngredient takes back the latest
+ * drop and EmptyCauldron tips out the whole pot; from MakePotion until the next SetCurrentOrder the
+ * pot is locked and both refuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
     private Color m_CauldronColor;
 
+    /// <summary>
+    /// Set by MakePotion and cleared by SetCurrentOrder; while it is set no ingredient can be taken
+    /// back out of the pot.
+    /// </summary>
+    private bool m_IsBrewing;
+
     public static CauldronManager Instance
     {
         get
@@ -70,6 +78,50 @@
         m_audioSource.PlayOneShot(Dropsfx);
         m_CurrentColors.Add(item.GetColor());
 
+        RefreshFoamColor();
+    }
+
+    /// <summary>
+    /// Takes back the most recently added ingredient and its colour. Returns false when the pot is
+    /// empty or a potion is being made.
+    /// </summary>
+    public bool RemoveLastIngredient()
+    {
+        if (m_IsBrewing || m_AddedIngredients.Count == 0)
+        {
+            return false;
+        }
+
+        m_AddedIngredients.RemoveAt(m_AddedIngredients.Count - 1);
+        // Index 0 is the white base and is never taken out.
+        if (m_CurrentColors.Count > 1)
+        {
+            m_CurrentColors.RemoveAt(m_CurrentColors.Count - 1);
+        }
+
+        RefreshFoamColor();
+        return true;
+    }
+
+    /// <summary>
+    /// Tips out every ingredient of the current order and whitens the foam. Returns false while a
+    /// potion is being made.
+    /// </summary>
+    public bool EmptyCauldron()
+    {
+        if (m_IsBrewing)
+        {
+            return false;
+        }
+
+        m_AddedIngredients.Clear();
+        m_CurrentColors = m_CurrentColors.Take(1).ToList();
+        ResetCauldronColor();
+        return true;
+    }
+
+    private void RefreshFoamColor()
+    {
         // The white base is part of the average, so one pure red ingredient gives (1, 0.5, 0.5,
         // 1), not full red.
         Color newColor = CombineColors(m_CurrentColors.ToArray());
@@ -89,6 +141,8 @@
         m_EndGoalIngredients = recipe.Ingredients;
         m_CurrentRecipe = recipe;
         m_AddedIngredients.Clear();
+        // A new order unlocks the pot again.
+        m_IsBrewing = false;
         // Only the white base stays, so the new order's foam mixes its own ingredients alone.
         m_CurrentColors = m_CurrentColors.Take(1).ToList();
     }
@@ -131,6 +185,8 @@
 
     public void MakePotion()
     {
+        // The pot is locked from here on, so the scored ingredients cannot be taken back out.
+        m_IsBrewing = true;
         m_Spoon.StirSpoon(true);
         // This must run before the coroutine below, which fades toward the m_CauldronColor that
         // EvaluateScore sets.
@@ -139,8 +195,8 @@
     }
 
     /// <summary>
-    /// Sums every channel, alpha included, and divides by the count; AddIngredient appends a colour
-    /// first, so its array is never empty.
+    /// Sums every channel, alpha included, and divides by the count; its callers always leave at
+    /// least one colour in the list, so its array is never empty.
     /// </summary>
     public Color CombineColors(params Color[] aColors)
     {
